Saving an entry gets slower as the register grows. Each save runs a duplicate-number check that reads whole rows from inward_outward_mst, attachment blobs included. After an insert, the form reads every row the current user has ever saved just to find the newest id. Working out the next number also reads every earlier row of the division when only the newest one is used. The saving and numbering results, messages and order of steps should stay exactly as they are. The database should only be asked for the single value or row each step actually uses.

Every save goes through at least one query on inward_outward_mst, and usually several. The insert path first checks for a duplicate with "select * ... where en_type=? and prefix=? and inout_no=?" and then only looks at dtselect.Rows.Count. The update path does the same with an extra "id <> ?". Both use select *, and the table holds attach_file, a binary column filled from arrImage. So whenever a matching row exists, its whole attachment is read into a DataTable and thrown away. All the code needs from that query is whether a row exists.

The query after a successful insert is worse. "select * from inward_outward_mst where uid=? order by id desc" returns every row this user has ever saved, with every column and every attachment. The code then reads only dt.Rows[0]["ID"] and hands it to m_oWorker.RunWorkerAsync. The cost grows with the user's history, and it is paid on every single insert. For a user with 500 saved entries, each carrying a scanned attachment, the current code pulls 500 rows of 30-odd columns, including 500 blobs. It does this to obtain one integer.

getautonumber has the same shape. Its join query brings back t2.prefix, t1.inout_no and t2.start_no for every earlier row of the en_type in the division, ordered newest first, and then reads only row 0. The columns are narrow, but the row count grows without limit. The method probably runs whenever a division is picked, since clea nulls the division and the attachment code calls it as well. So this query sits on the path of every new entry too.

The fix I want is to make each of these queries return exactly what is read. The SQL already uses the Jet/ACE dialect: "?" placeholders through OleDb, and "as" aliases on the join tables. That dialect accepts TOP. So "select top 1 id" works for both duplicate checks and for the newest-id lookup, and "select top 1 t2.prefix,t1.inout_no,t2.start_no ..." works for the numbering.

I considered MAX(id) for the newest-id lookup instead. With no matching rows it returns one row holding NULL, and int.Parse on an empty string would throw. That would need a new guard and would change behaviour. TOP 1 returns zero rows in that case, so the existing dt.Rows.Count > 0 test keeps its meaning. For getautonumber, a MAX subquery would need the en_type and division parameters twice, and AddInParameter binds by position, so that is more parameters to keep in order for no gain.

There are a few edge cases. TOP in Access returns ties on the ORDER BY value, but id is the row key, so the two ordered queries still return one row. The duplicate checks have no ORDER BY, so TOP 1 returns some matching row, and only Rows.Count is inspected. The post-insert code reads dt.Rows[0]["ID"] while the new query selects id. DataTable column lookup by name ignores case, so that line stays as it is. In getautonumber, row 0 is still the newest row, so both the DBNull test on inout_no and the start_no fallback behave as before. The division_mst fallback and the count query are already cheap and stay untouched. Parameter lists and their order do not change in any of the four queries.

Here is an example of the numbering. The newest Inward row for a division has inout_no "41", and the division has 40 older rows. Today dt2 holds 41 rows, row 0 carries "41", and txt_in2 becomes 42. After the change, dt2 holds one row carrying "41", and txt_in2 is still 42. For the post-insert lookup, a user whose newest row is id 913 gets 913 passed to the worker either way. The difference is that it now arrives in a one-row, one-column table. When a duplicate exists, the "number already exist !" alert fires exactly as before, because Rows.Count is still above zero.

A test should pin down four things. A duplicate prefix and number is still rejected on insert. Keeping its own number is still allowed on update while another row's number is refused. m_oWorker receives the id of the row just inserted. getautonumber yields newest inout_no plus one, or start_no when the newest row has no number. The comments beside each query should also say why only one value or row is fetched, so nobody later widens them back to select *.

@@ -161,8 +161,10 @@
             {
                 DataTable dtselect = new DataTable();
                 // Duplicate test: the same en_type, prefix and number already stored. txt_in2
-                // stays editable, so the user can type a number that clashes.
-                OleDbCommand cmd = dbop.SetCommand("select * from inward_outward_mst where en_type=? and prefix=? and inout_no=?");
+                // stays editable, so the user can type a number that clashes. Only whether such
+                // a row exists matters, so a single id is read rather than whole rows, which
+                // would bring every matching attach_file blob across on each save.
+                OleDbCommand cmd = dbop.SetCommand("select top 1 id from inward_outward_mst where en_type=? and prefix=? and inout_no=?");
                 dbop.AddInParameter(cmd, "@en_type", OleDbType.VarChar, en_type);
                 dbop.AddInParameter(cmd, "@prefix", OleDbType.VarChar, txt_in1.EditValue);
                 dbop.AddInParameter(cmd, "@inout_no", OleDbType.VarChar, txt_in2.EditValue);
@@ -227,8 +229,11 @@
                     {
                         DataTable dt = new DataTable();
                         // The row just inserted is taken to be this user's row with the highest
-                        // id. Its id is handed to m_oWorker to work on in the background.
-                        cmd = dbop.SetCommand("select * from inward_outward_mst where uid=? order by id desc");
+                        // id. Its id is handed to m_oWorker to work on in the background. Only
+                        // that one id is needed, so the query returns the top row's id alone
+                        // instead of every column of every row this user has ever saved. The
+                        // "ID" lookup below still matches, as column names ignore case.
+                        cmd = dbop.SetCommand("select top 1 id from inward_outward_mst where uid=? order by id desc");
                         dbop.AddInParameter(cmd, "@uid", OleDbType.Integer, int.Parse(dbop.uid));
                         dt = dbop.GetTable();
                         if (dt.Rows.Count > 0)
@@ -273,9 +278,10 @@
             else
             {
                 // Update path. The duplicate test leaves out the row being edited (id <> editid),
-                // so keeping its own number is not a clash.
+                // so keeping its own number is not a clash. As with the insert, only existence
+                // is checked, so one id is read and no attachment data is fetched.
                 DataTable dtno = new DataTable();
-                OleDbCommand cmd = dbop.SetCommand("select * from inward_outward_mst where en_type=? and prefix=? and inout_no=? and id <> ?");
+                OleDbCommand cmd = dbop.SetCommand("select top 1 id from inward_outward_mst where en_type=? and prefix=? and inout_no=? and id <> ?");
                 dbop.AddInParameter(cmd, "@en_type", OleDbType.VarChar, en_type);
                 dbop.AddInParameter(cmd, "@prefix", OleDbType.VarChar, txt_in1.EditValue);
                 dbop.AddInParameter(cmd, "@inout_no", OleDbType.VarChar, txt_in2.EditValue);
@@ -435,10 +441,12 @@
             if (cmb_division.EditValue.ToString() != "")
             {
                 DataTable dt2 = new DataTable();
-                // The join brings the division's prefix and start_no with each earlier row, newest
-                // id first, so row 0 is the latest entry. Its inout_no must parse as an integer or
-                // int.Parse throws, and there is no catch in this method.
-                OleDbCommand cmd = dbop.SetCommand("select t2.prefix,t1.inout_no,t2.start_no from inward_outward_mst as t1 inner join division_mst as t2 on t2.id=t1.division where t1.en_type=? and t1.division=? order by t1.id desc");
+                // The join brings the division's prefix and start_no with the newest row of this
+                // en_type and division. TOP 1 with the id ordering keeps the result to that single
+                // row, so the cost does not grow with every entry the division has collected.
+                // Row 0 is the latest entry. Its inout_no must parse as an integer or int.Parse
+                // throws, and there is no catch in this method.
+                OleDbCommand cmd = dbop.SetCommand("select top 1 t2.prefix,t1.inout_no,t2.start_no from inward_outward_mst as t1 inner join division_mst as t2 on t2.id=t1.division where t1.en_type=? and t1.division=? order by t1.id desc");
                 dbop.AddInParameter(cmd, "@en_type", OleDbType.VarChar, en_type);
                 dbop.AddInParameter(cmd, "@division", OleDbType.Integer, cmb_division.EditValue);
                 dt2 = dbop.GetTable();
